The download-allowance tests only ever look at one open at a time. One checks that a shown image adds its length to the used allowance. The other checks a refusal when nothing has been used yet. Nothing shows that earlier downloads count against later ones, or that a file the app cannot display still uses up allowance. Both matter because the limit is per account and adds up over time.

Today the allowance is tested at two single points. The refusal test opens a file with no allowance used, expects the NoDLBytes message, and checks that UsedDownload is still 0. The test that opens a file the app cannot show stops once it has compared the downloaded bytes with the content and seen OpenFileFailedText on the OpenFile page. It never asks whether that download was charged. If the app checked each file only against the full cap, or charged only files it could display, both tests would still pass. Yet those are exactly the mistakes that matter for an allowance that adds up over a session.

I want two sharper checks. First, after the undisplayable zip is downloaded, UsedDownload should equal Content("z.zip").Length. The file was fetched in full, so it should cost its full size whether or not it can be shown. Second, a new scenario should carry usage from one open into the next.

For that scenario I seed p.jpg and q.jpg. Both get the same picture bytes from Content, so each costs L = Content("p.jpg").Length. I set MaxDownload to 2 * L - 1, which is one byte short of two files. The first open needs L, and L ≤ 2L − 1 for any non-empty file, so it goes through. Afterwards the page is OpenFile and UsedDownload is L. Back should return to ShowFile, since navigation pushed OpenFile on top of it. A -300 swipe moves to q.jpg, just as the swipe test moves to the next file, and I check that ViewName shows q.jpg so the swipe really landed. Opening q.jpg would bring the total to 2L, which is above 2L − 1, so appbar 2 must answer with NoDLBytes. The page must stay ShowFile and UsedDownload must still be L. Nothing is charged for the refused file, and nothing is lost from the first.

I chose "one byte short" on purpose, rather than a round number like the 100 used in the refusal test. The result is then the same whether the app compares the remaining allowance with > or with >=. The test pins down cumulative accounting and not the exact boundary rule. The alternative of setting the cap exactly to 2L would rest on that rule, which these tests have never settled.

The zip assertion slots in beside the existing Downloaded comparison, after the download has surely finished. The new test goes right after the existing refusal test so the allowance scenarios sit together. Neither change touches the helpers or loosens an existing check. The only new call patterns are back followed by a swipe on ShowFile, and both commands are already used elsewhere in these tests.

@@ -371,6 +371,8 @@
             // The file cannot be shown, yet its bytes are still downloaded.
             Assert.Contains("txtContent: \"" + AppResource.OpenFileFailedText + "\"", Run("show"));
             Assert.Equal(Content("z.zip"), Downloaded());
+            // Even a file that cannot be shown counts against the allowance by its full length.
+            Assert.Equal(Content("z.zip").Length, Store.Find("fil1").UsedDownload);
         }
 
         [Fact]
@@ -384,6 +386,30 @@
             Assert.Equal(Box(AppResource.NoDLBytes), Run("appbar 2").Trim());
             Assert.Equal("ShowFile", PageName);
             Assert.Equal(0, Store.Find("fil1").UsedDownload);
+        }
+
+        [Fact]
+        public void DownloadAllowanceCountsWhatWasAlreadyUsed()
+        {
+            // p.jpg and q.jpg hold the same picture, so each costs Content("p.jpg").Length bytes.
+            // An allowance one byte short of two files lets the first open through and refuses
+            // the second, whichever way the app compares against the limit.
+            LogOnWith("\\p.jpg", "\\q.jpg");
+            int length = Content("p.jpg").Length;
+            Store.MaxDownload = 2 * length - 1;
+            Run("pick FolderFileListView 0");
+            Run("appbar 2");
+            Assert.Equal("OpenFile", PageName);
+            Assert.Equal(length, Store.Find("fil1").UsedDownload);
+            // Back returns to p.jpg's preview, and a swipe moves on to q.jpg.
+            Run("back");
+            Assert.Equal("ShowFile", PageName);
+            Run("swipe ScrollPlace -300");
+            Assert.Contains("ViewName: \"q.jpg\"", Run("show"));
+            // The refused open charges nothing and keeps what the first one used.
+            Assert.Equal(Box(AppResource.NoDLBytes), Run("appbar 2").Trim());
+            Assert.Equal("ShowFile", PageName);
+            Assert.Equal(length, Store.Find("fil1").UsedDownload);
         }
 
         // Office and text: the prompt's link; music: the prompt's player; HTML: the browser. Each address gives the file.
